Anything that talks to the HTML editor before its page has finished loading fails today. Setting content, inserting text, pasting an image or running a script at that stage calls page functions that do not exist yet, so every caller has to know the load sequence. Such calls should be accepted at any time and take effect in order once the editor is ready. Until then, reading content should give the last content set, or else the original content, leaving out insertions still waiting, and the selection should read as empty. A waiting call that fails must not stop the others or the editor's setup, and must still surface as an error after the load.

Apart from the empty InsertNode, every editing operation here is a thin wrapper over Control.InvokeScript with a function name: setHtml, getHtml, insertHtml, loadImageFromBlob, getSelectedHtml, or whatever script the caller passes. Those functions belong to the editor page. The handler only reaches that page after a login page has completed and Control_LoadCompleted has navigated on, so there is a real stretch of time in which the widget exists and the functions do not.

None of the wrappers takes that stretch into account. A call in it goes straight to the browser, which has either no document or a document without a function of that name, and I expect InvokeScript to throw in both cases. The one piece of content that survives an early start is Widget.OriginalContent, because the load handler reads it itself. Everything else depends on the caller waiting for DocumentLoaded.

Even DocumentLoaded is not a precise signal. It is raised for every completed load except the login page, whether or not the editor page was the one that arrived. A listener that inserts text on that event can therefore still be too early. The handler is the only party that knows exactly when the functions appear, so the waiting belongs here and not in each caller.

Inited looks like the obvious flag to test, but it is set at the very end of the setup block, after setHtml, setAtStart and ClearFocus have run. The setup assigns Content itself, so a setter that waits for Inited would queue the original content instead of loading it. The page may also report a change while setup is running, and answering that needs the page's real HTML. So I use a second flag, scriptsAvailable, which turns true as the first step of setup, and leave the meaning of Inited alone.

For the early calls I use a single queue of actions, replayed in arrival order. The alternative the code suggests is to overwrite the starting content with whatever was set early and keep insertions in a separate list. That breaks down quickly: a script request made between two content writes would see the wrong state, and discarding older work on a new write could discard a callback somebody is waiting for. Replaying in order gives the result the same calls would give on a ready page.

The replay sits after the original content is loaded and setAtStart has run, and before ClearFocus. An early insertion thus meets the same caret position as one made right after setup, unless an earlier waiting call moves it. Running it before ClearFocus matters because inserting text or an image probably moves focus into the page, and ClearFocus exists to hand focus back to the window.

Take an original content of "<p>Draft</p>" and a caller that sets Content to "<p>Hi</p>" and then calls InsertText("x") before the page is there. Under the present lines the first assignment goes to setHtml at once and throws, so InsertText is never reached. Under the new lines both calls return, and when the page arrives the browser gets setHtml with the draft, setAtStart, setHtml with "<p>Hi</p>" and insertHtml with "x". Once the page is ready, the same two calls go directly to the browser, as they do now.

Reads cannot be postponed, because they return a value. For Content I answer with the last value set early, then the original content, then an empty string. In the example above an early read gives "<p>Hi</p>", and before the assignment it gives "<p>Draft</p>". It does not include the waiting "x": where that lands depends on the page's caret, and guessing the merged HTML on this side would be worse than stating the limit. A null assigned early reads back as an empty string, while the page still receives the null when the write is replayed.

GetRange is simpler. Nothing can be selected in a page that has not loaded, so an empty string is the truthful answer. ExecuteScriptWithResult already takes a callback, so it can wait along with the writes, and the callback runs when the result exists. On a ready page it stays synchronous, callback included, so a caller that relies on the callback having run before the method returns keeps that behaviour there.

Deferral moves failures away from the caller, and that needs care. A misspelt script name, or a script whose result is null so that ToString throws, fails today in the caller's own stack. During replay the same exception would come out of the load handler, skip ClearFocus, leave Inited false and suppress DocumentLoaded. One bad early call would spoil the editor for everyone. So each waiting call runs inside its own catch, the rest continue, and setup finishes.

Swallowing those exceptions would hide real mistakes, though. The handler collects them and throws one AggregateException after DocumentLoaded has been raised. That is about as loud as the present failure, only later, and the inner exceptions keep their own stack traces. Failures in the setup steps themselves are not collected and propagate immediately, as they do now.

A waiting callback may call back into the handler, for example by inserting text in response to a script result. By then scriptsAvailable is true, so the inner call runs at once, ahead of the remaining queue. That is the order a ready page would produce, since the callback is part of the call being replayed. I do not lock the queue: the browser control is bound to the UI thread, and its callers are probably there already.

If the editor page never arrives, the calls simply stay in the queue. The completed load of some other page still raises DocumentLoaded as before, and anything done in that event now waits instead of failing. The platform registration builds the handler without arguments, which still works because the new fields have initial values or defaults. What remains to be checked is whether the HtmlEditor widget holds back early content itself; if it does, it will just reach the handler later and nothing is applied twice.

A test should set content, insert text and request a script result before the load, then check that the page receives them in that order after the original content, and that the callback fires exactly once. It should also pin the early values of Content and GetRange, including a null assignment. One more case should put a failing script between two insertions and check that both insertions arrive, Inited is true, DocumentLoaded is raised, and the AggregateException holds a single inner exception.

@@ -2,9 +2,12 @@
  * Hosts an HTML editor page in the Eto WPF browser control for an HtmlEditor widget and links the
  * widget with the page's script. Init posts the configured credentials to the server's login
  * endpoint. When that page finishes loading, Control_LoadCompleted navigates to froala.html. The
- * first load of that page installs the scripting bridge, loads the widget's original content and
- * sets Inited. Content, selection, insertion and image paste then go through named script
- * functions, while the page reports events back through ObjectForScriptingHelper.notify.
+ * first load of that page installs the scripting bridge, loads the widget's original content,
+ * replays the calls that came in too early and sets Inited. Content, selection, insertion and
+ * image paste go through named script functions, while the page reports events back through
+ * ObjectForScriptingHelper.notify. Those functions do not exist until the editor page has loaded.
+ * Until then writes, insertions, pastes and script requests wait in deferredCalls, and reads are
+ * answered without the page.
  */
 using Prilatix;
 using RenlaVio.Win.Controls;
@@ -12,6 +15,7 @@
 using Eto.Wpf.Forms.Controls;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Text;
@@ -28,6 +32,16 @@
         public bool Inited { get; private set; }
 
 
+        // True from the moment the editor page's script functions can be called. Inited follows
+        // later, when the setup of that page is done; the setup itself needs the functions.
+        private bool scriptsAvailable;
+
+        // Calls made before that moment, in the order they came in.
+        private readonly Queue<Action> deferredCalls = new Queue<Action>();
+
+        // The last content set before that moment, or null when none was set.
+        private string deferredContent;
+
         private ScrollViewerWindowsFormsHost container = new ScrollViewerWindowsFormsHost();
         public override System.Windows.FrameworkElement ContainerControl
         {
@@ -52,13 +66,26 @@
         {
             get
             {
+                if (!scriptsAvailable)
+                {
+                    // The last content set so far, or else the original content. Insertions and
+                    // pastes that are still waiting are not included, because only the page
+                    // knows where they end up.
+                    return deferredContent ?? Widget.OriginalContent ?? string.Empty;
+                }
+
                 // Returns the page's getHtml result as text; a null script result makes ToString
                 // throw.
                 return Control.InvokeScript("getHtml").ToString();
             }
             set
             {
-                Control.InvokeScript("setHtml", value);
+                if (!scriptsAvailable)
+                {
+                    deferredContent = value ?? string.Empty;
+                }
+
+                RunWhenAvailable(() => Control.InvokeScript("setHtml", value));
             }
         }
 
@@ -86,6 +113,48 @@
             base.OnUnLoad(e);
         }
 
+        /// <summary>
+        /// Runs the call at once when the editor page's functions exist. Otherwise the call waits
+        /// and is replayed during the setup of that page.
+        /// </summary>
+        private void RunWhenAvailable(Action call)
+        {
+            if (scriptsAvailable)
+            {
+                call();
+            }
+            else
+            {
+                deferredCalls.Enqueue(call);
+            }
+        }
+
+        /// <summary>
+        /// Replays the waiting calls in the order they came in. A call that throws does not stop
+        /// the ones after it; its exception is returned to the caller.
+        /// </summary>
+        private List<Exception> RunDeferredCalls()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            while (deferredCalls.Count > 0)
+            {
+                Action call = deferredCalls.Dequeue();
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // From now on the page itself holds the content.
+            deferredContent = null;
+            return failures;
+        }
+
         private void ClearFocus()
         {
             // The parent is disabled while the page's clearFocus runs and the window takes focus,
@@ -98,6 +167,36 @@
             Widget.Parent.Enabled = true;
         }
 
+        /// <summary>
+        /// Prepares the newly loaded editor page and sets Inited, which keeps this from repeating
+        /// on later loads. Returns the exceptions of the replayed calls.
+        /// </summary>
+        private List<Exception> SetUpEditor()
+        {
+            // Set first, because the page can report a change while the setup is still running,
+            // and the content must then be read from the page.
+            scriptsAvailable = true;
+
+            // The bridge is installed before any script can call notify.
+            Control.ObjectForScripting = new ObjectForScriptingHelper(this);
+            Control.InvokeScript("toggleFullscreen");
+
+            if (!string.IsNullOrEmpty(Widget.OriginalContent))
+            {
+                Content = Widget.OriginalContent;
+            }
+            Control.InvokeScript("setAtStart");
+
+            // The early calls find the page as they would right after the setup. They run before
+            // ClearFocus, since an insertion may move the focus into the page.
+            List<Exception> failures = RunDeferredCalls();
+
+            ClearFocus();
+
+            Inited = true;
+            return failures;
+        }
+
         private void Control_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
 
@@ -109,30 +208,21 @@
                 return;
             }
 
-            if (!Inited)
-            {
-                if (e.Uri.AbsoluteUri.Contains("froala.html"))
-                {
-                    // The bridge is installed before any script can call notify. Then setHtml,
-                    // setAtStart and ClearFocus run on the new page, and Inited keeps this from
-                    // repeating on later loads.
-                    Control.ObjectForScripting = new ObjectForScriptingHelper(this);
-                    Control.InvokeScript("toggleFullscreen");
-
-                    if (!string.IsNullOrEmpty(Widget.OriginalContent))
-                    {
-                        Content = Widget.OriginalContent;
-                    }
-                    Control.InvokeScript("setAtStart");
-
-                    ClearFocus();
-
-                    Inited = true;
-                }
-            }
+            List<Exception> failures = null;
+            if (!Inited && e.Uri.AbsoluteUri.Contains("froala.html"))
+            {
+                failures = SetUpEditor();
+            }
+
             // Raised for every completed load except the login page, including editor reloads
             // after Inited.
             Widget.DocumentLoaded?.Invoke(this, new EventArgs());
+
+            // Reported last, so that a failed early call costs neither the setup nor the event.
+            if (failures != null && failures.Count > 0)
+            {
+                throw new AggregateException("Calls made before the editor page was loaded have failed.", failures);
+            }
         }
 
         public void Init()
@@ -157,10 +247,14 @@
 
         public void ExecuteScriptWithResult(string script, Action<string> action)
         {
-            // Runs synchronously in the browser; the callback may be null and receives the result
-            // as text.
-            string result = Control.InvokeScript(script).ToString();
-            action?.Invoke(result);
+            // Runs synchronously in the browser once the editor page is there; before that, the
+            // script and its callback wait for the page. The callback may be null and receives
+            // the result as text.
+            RunWhenAvailable(() =>
+            {
+                string result = Control.InvokeScript(script).ToString();
+                action?.Invoke(result);
+            });
         }
 
         public void InsertNode(string node)
@@ -169,16 +263,22 @@
 
         public void InsertText(string text)
         {
-            Control.InvokeScript("insertHtml", text);
+            RunWhenAvailable(() => Control.InvokeScript("insertHtml", text));
         }
 
         public void PasteImageBlob(string base64)
         {
-            Control.InvokeScript("loadImageFromBlob", base64);
+            RunWhenAvailable(() => Control.InvokeScript("loadImageFromBlob", base64));
         }
 
         public string GetRange()
         {
+            if (!scriptsAvailable)
+            {
+                // Nothing can be selected before the editor page has loaded.
+                return string.Empty;
+            }
+
             return Control.InvokeScript("getSelectedHtml").ToString();
         }
 
